Saving a partial payment condition group throws away all of its document entries and creates them again, even when no document name has changed. Each save therefore leaves more deleted entries in the structure. Reading the group back does not tell deleted entries from live ones, so removed names can reappear and kept names can show up twice.

A save should touch only the document entries that really differ. Entries whose names are still wanted should stay as they are, and reading should ignore deleted entries. The saved names, their order and any repeated names must still match the group's list.

The save path treats the documents of a group as disposable. It walks every value under GroupDocument, sets Deleted to true on each one, and then, when the list node is an IAttributeListValue, adds a new item for every name in DocumentNameList. Nothing compares the names already in the node with the names about to be written, so a save that changes nothing still replaces everything.

The reading path makes this worse. It loops over the same docList.Values, takes DocumentName from each item and adds any non-null value to DocumentNameList. It never looks at whether the item has been marked deleted. The writer uses the deleted mark to say that a name is gone, and the reader ignores that mark.

Whether deleted items stay in Values is decided by the descriptor implementation, and that still has to be checked. The present save loop sets Deleted while enumerating Values, which suggests that marking an item does not pull it out of the collection on the spot. I therefore assume that marked items probably remain there until the structure is persisted or reloaded, and the reader should be correct under that assumption. If they do disappear earlier, skipping them costs nothing.

Take a node with live items A, B and C, and a group whose list is now A, C, D. Under the present lines all three items are marked deleted and three new ones are added. If the marked ones are still in Values, a group read from that node gets A, B, C, A, C, D: the removed B is back, and A and C appear twice. With the new lines A and C stay untouched, B is marked deleted and D is added, so reading gives A, C, D.

An unchanged group shows the waste more plainly. With items A and B and the same two names in the list, one present save leaves two deleted items and two live ones, and a second save of the same list adds two more. With the new lines both saves find A and B where they expect them, mark nothing and add nothing, so the node still holds two items.

The obvious alternative is a set comparison: delete items whose name is not in the list, and add names that have no item. I reject it because it loses two things the present save preserves. Repeated names would collapse or need separate counting, and order could drift, since a name removed and then added again would keep its old position in the node while sitting last in the list. The present code writes the names in list order, and I want that to hold.

So I walk the live items and the names together. A counter points at the next expected name. An item that carries exactly that name is kept and the counter advances; any other item is marked deleted. The kept items then always form the beginning of the name list, in order, and the names from the counter onwards are added after them. Repeated names need no special treatment, because each occurrence has to be matched by its own item.

The cost of this choice is that some reorderings rewrite more than a cleverer comparison might seem to need. With items A and B and the list B, A, the walk marks A deleted, keeps B and adds a new A. That is unavoidable as long as AddNewItem puts new items at the end, which is how I understand it and which is worth confirming. It also suits the way the list is used: the payment view model removes a selected name and adds another through DocumentNameList, so the usual case is a gap somewhere and additions at the end.

The walk must only consider live items. Otherwise a previously deleted A could match the wanted A, be kept, and the name would be lost, because the item is still marked deleted. That is why reading and saving share one method that filters out deleted items, and one that extracts the name. If each side had its own idea of which items count, the same disagreement could return. The filter reads Deleted through IBaseObject, the interface the save already uses to set it. It returns a separate list, so marking items no longer happens during an enumeration of Values.

Items without a usable name need a decision. Today the reader skips an item whose DocumentName attribute is missing or null, while the save marks it deleted like any other. Both outcomes stay. The name comes back as null, the reader adds nothing, and the save never treats null as a match, so the empty item is marked deleted. The comparison itself is exact and case-sensitive, so correcting the capitalisation of a document name still counts as a change and reaches the structure.

One branch behaves differently on purpose. When the list node is not an IAttributeListValue, the present code marks every item deleted and then cannot add anything, so even names that were still wanted are lost. After the change the matching items survive and only the leftover names go unwritten. That is a gain rather than a risk, and the comment there has to describe the new outcome.

I leave the other fields alone. ID, Name, Percent and ConstantAmount are written as they stand, nulls included, and each goes into one existing attribute, so rewriting them creates no extra items. Skipping equal values there would mean deciding how stored values of different types compare, which is a separate question. The group's own deletion handling also stays where it is, and the layout under GroupDocument does not change: still one item per document with a DocumentName.

Several comments stop being true and have to move with the code. The one saying that document names are replaced rather than merged goes away together with its loop. The comment above the reading code must say that deleted items are skipped, and the class comment and the summary of the save should mention that document items still in use are kept. The small A, B, C example belongs next to the walk, because the rule about the next expected name is easier to follow with it.

Tests should pin down the state of the items as well as the resulting names. Saving an unchanged list should leave the item count and every deleted mark as they were, including on a second save. The A, B, C to A, C, D case should mark only B and add only D, and a list of B, A over items A, B should read back as B, A. A list holding the same name twice should keep both items, and a node with a deleted item should yield only the live names when a group is built from it. An empty list should mark every live item deleted and add none.

@@ -4,7 +4,8 @@
  * from a node reads ID, Name, Percent, ConstantAmount and the document names out of it. A group
  * built with isNew has no node until SetStructureIfNew attaches a new list item. CloneTo copies
  * one group into another and, when asked, writes the copy back into the node through
- * SaveToStructure, so edits reach the structure only on that step. Percent and ConstantAmount are
+ * SaveToStructure, so edits reach the structure only on that step. Document items whose names are
+ * still in use are kept by that step, not recreated. Percent and ConstantAmount are
  * alternatives chosen by IsPercentMethod, and VirtCheckValue reports the one the chosen method
  * needs when it is missing or zero.
  */
@@ -178,8 +179,9 @@
                 }
             }
 
-            // The list is rebuilt from scratch. Each GroupDocument item adds its DocumentName,
-            // when present and non-null, in structure order, and duplicates are kept.
+            // The list is rebuilt from scratch. Each live GroupDocument item adds its
+            // DocumentName, when present and non-null, in structure order, and duplicates are
+            // kept. Items marked deleted hold names that were taken away, so they are skipped.
             DocumentNameList.Clear();
 
             attr = structDoc["GroupDocument"];
@@ -189,20 +191,12 @@
 
                 if (docList != null)
                 {
-                    if (docList.Values.Count > 0)
-                    {
-                        IDynamicTypeDescriptor item;
-                        foreach (INamedValue value in docList.Values)
-                        {
-                            item = value as IDynamicTypeDescriptor;
-                            attr = item["DocumentName"];
-                            if (attr != null)
-                            {
-                                if (attr.Value != null)
-                                {
-                                    DocumentNameList.Add(attr.Value.ToString());
-                                }
-                            }
+                    foreach (IDynamicTypeDescriptor item in GetLiveDocumentItems(docList))
+                    {
+                        string docName = GetDocumentName(item);
+                        if (docName != null)
+                        {
+                            DocumentNameList.Add(docName);
                         }
                     }
                 }
@@ -213,6 +207,38 @@
             // holding both Percent 30 and ConstantAmount 500 is read as a fixed amount.
             New = false;
             IsPercentMethod=!this.ConstantAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the GroupDocument items that are not marked deleted, in structure order. The
+        /// result is a separate list, so items can be marked deleted while walking it.
+        /// </summary>
+        private static List<IDynamicTypeDescriptor> GetLiveDocumentItems(IDynamicTypeDescriptor docList)
+        {
+            List<IDynamicTypeDescriptor> liveItems = new List<IDynamicTypeDescriptor>();
+            foreach (INamedValue value in docList.Values)
+            {
+                IBaseObject baseObj = value as IBaseObject;
+                if (baseObj != null && baseObj.Deleted)
+                {
+                    continue;
+                }
+                liveItems.Add(value as IDynamicTypeDescriptor);
+            }
+            return liveItems;
+        }
+
+        /// <summary>
+        /// Returns the DocumentName of one GroupDocument item, or null when it is missing or null.
+        /// </summary>
+        private static string GetDocumentName(IDynamicTypeDescriptor item)
+        {
+            IAttributeValue attr = item["DocumentName"];
+            if (attr == null || attr.Value == null)
+            {
+                return null;
+            }
+            return attr.Value.ToString();
         }
 
         /// <summary>
@@ -277,7 +303,8 @@
         /// <summary>
         /// Writes the group's state into its node. A deleted group marks the node deleted but still
         /// has its values written. ID, Name, Percent and ConstantAmount are written as they stand,
-        /// nulls included, for each attribute the node has.
+        /// nulls included, for each attribute the node has. Document names go through
+        /// SaveDocumentNames, which leaves the items that are still in use untouched.
         /// </summary>
         private void SaveToStructure()
         {
@@ -354,40 +381,49 @@
 
                     if (docList != null)
                     {
-                        IDynamicTypeDescriptor item;
-                        IBaseObject baseObj;
-                        // Document names are replaced rather than merged: every existing
-                        // GroupDocument item is marked deleted, then one new item is added for
-                        // each name in DocumentNameList.
-                        foreach (INamedValue value in docList.Values)
-                        {
-                            item = value as IDynamicTypeDescriptor;
-                            baseObj = item as IBaseObject;
-                            baseObj.Deleted = true;
-                            
-                            
-                            
-                        }
-                        // New items can only be added when the list node is an
-                        // IAttributeListValue. Otherwise the old items stay marked deleted and no
-                        // names are written.
-                        if (docList is IAttributeListValue)
-                        {
-                        
-                            IAttributeListValue lstRef = docList as IAttributeListValue;
-
-                            foreach (string docName in this.DocumentNameList)
-                            {
-                                IAttributeValue docNameValue = lstRef.AddNewItem();
-                                IDynamicTypeDescriptor docNameDescriptor = docNameValue as IDynamicTypeDescriptor;
-                                attr = docNameDescriptor["DocumentName"];
-                                if (attr != null)
-                                {
-                                    
-                                    attr.Value=docName;
-                                }
-                            }
-                        }
+                        SaveDocumentNames(docList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the GroupDocument items in step with DocumentNameList, order and duplicates
+        /// included. An item that carries the next expected name is kept untouched, any other live
+        /// item is marked deleted, and the names left over are added at the end.
+        /// Example: items A, B, C and names A, C, D keep A and C, mark B deleted and add D.
+        /// </summary>
+        private void SaveDocumentNames(IDynamicTypeDescriptor docList)
+        {
+            // Number of names already matched, which is also the index of the next expected name.
+            int keptCount = 0;
+            foreach (IDynamicTypeDescriptor item in GetLiveDocumentItems(docList))
+            {
+                string docName = GetDocumentName(item);
+                if (docName != null && keptCount < DocumentNameList.Count
+                    && docName == DocumentNameList[keptCount])
+                {
+                    keptCount++;
+                }
+                else
+                {
+                    IBaseObject baseObj = item as IBaseObject;
+                    baseObj.Deleted = true;
+                }
+            }
+
+            // New items can only be added when the list node is an IAttributeListValue. Otherwise
+            // the kept items remain and the names left over are not written.
+            IAttributeListValue lstRef = docList as IAttributeListValue;
+            if (lstRef != null)
+            {
+                for (int i = keptCount; i < DocumentNameList.Count; i++)
+                {
+                    IDynamicTypeDescriptor newItem = lstRef.AddNewItem() as IDynamicTypeDescriptor;
+                    IAttributeValue attr = newItem["DocumentName"];
+                    if (attr != null)
+                    {
+                        attr.Value = DocumentNameList[i];
                     }
                 }
             }
